Loading assault defense data should depend only on the data. Today a second LoadJSON on the same object duplicates every list entry, a broken entry leaves the object half updated, and decimals such as "0.5" are read by the device's language settings, so assistance percentages and extra fury can come out wrong or fail. A reload should replace whatever lists the data contains and keep those it omits, a failed load should change nothing, and decimals should always use a point. A paired entry lacking '_' should raise a FormatException identifying the node, key and entry.

What I want from LoadJSON is that its outcome follows from the dictionary it is given and from nothing else. At present it also depends on three other things: what the object already holds, how far reading gets before something throws, and the culture of the device. Each is a separate mechanism, but they all sit in the same path from dictionary to fields, so I treat them as one piece of work on loading.

The first dependency is the appending. The assistance loop adds straight into mListAssistanceInfo, the attack node keys go in through AddRange, and the defense loop adds into mListDefenseNodeInfo. None of them clears anything. If an object loads a node "d1" with NodeID 7 and then loads newer data where "d1" has NodeID 8, the list holds both, and because GetDefenseNodeInfo returns the first match, it still hands back the one with 7. With the new behaviour the second load leaves one "d1", with NodeID 8.

Duplicates would also reach the game logic. The assault and guild war modes compare an assistant index with ListAssistanceInfo.Count, so a doubled list offers twice the assistance steps, and the force selection panels require ListAttackNode.Count to be at least 2, which a single key loaded twice would satisfy. JAssaultInfo creates a fresh object before it loads, so that path probably never meets the problem; the weakness bites as soon as anyone refreshes an existing object.

For the reload rule I have to decide what an absent key means. Level and checking time already keep their old values when their key is missing, and the lists effectively do the same, since nothing is appended. The consistent rule is therefore that a present key replaces its list and an absent key leaves it alone. Clearing all three lists at the top of LoadJSON would be shorter, but a dictionary carrying only "_Level" would then wipe the nodes, which is a loss no one asks for.

The second dependency is partial progress. mLevel is assigned before any list is read, so if a defense node later throws, the object has the new level, the new assistance entries appended, and perhaps some of the nodes. That is a bad state to be in, because JAssaultMatch compares _Level with the defender's level to judge whether its defense info still fits, and a half-loaded object would pass that comparison. Clearing first would make it worse, since a failure would then also lose the good data.

So I read everything into locals and touch the fields only once all parsing is over. The level and checking time locals start from the current field values, which preserves the absent-key rule without extra branches, and the list locals start as null, which marks a key that was not there. An empty list in the data is different from null: it is present, so it empties the stored list. The final step is plain assignments plus a clear and refill per list, with no parsing or casting left in it.

I refill the existing lists rather than assign new ones to the fields. The public properties hand out the list objects themselves, and today anyone holding one sees later loads appear in it. Keeping the instance preserves that link; replacing it would leave such a holder reading stale data. The flip side is that code walking a list with foreach while a reload happens would fail, but appending during such a walk has the same effect already.

The third dependency is float.Parse without a culture, used for the three percentages and for Fury. Take "n1_0.5" in ExtraFuryForNodes. Under a culture with a point as decimal separator it gives 0.5. Under German settings the point is a group separator, the default number style accepts those, and the result is 5, silently. Under French settings the same text raises a FormatException. Reading with the invariant culture gives 0.5 in all three cases.

Passing the invariant culture to float.Parse is not enough by itself, and this is the trap I want to avoid. The dictionary values are typed as object, and a percentage may well arrive as a double rather than a string. On a German device the double 0.5 becomes "0,5" through ToString(), which today's culture-bound parse turns back into 0.5. An invariant parse of "0,5" would treat the comma as a group separator and give 5, breaking a case that works now. So the shared reader first writes any IFormattable value with the invariant culture and then parses it with the same one; strings are not IFormattable and go through as they are.

I keep the default number style, so exponents and group separators remain accepted exactly as a culture with a point accepts them now. The integer fields stay on int.Parse, because they carry no decimal separator and rewriting them would widen the work for no visible gain. A null value still fails with a NullReferenceException in the float reader, since it falls through to ToString() just as before.

The paired strings deserve a clearer failure now that a failed load is meant to be survivable. An AssistByNodes value of "n1_a|n2" splits the second entry into a single part, and parts[1] throws an IndexOutOfRangeException that says nothing about where the data is wrong. I want a FormatException that gives the node's _Node, the key and the text "n2". Both paired fields share the layout, so they share the check. A trailing '|' produces an empty last entry, which already fails and will now be reported as an empty one.

I considered skipping such an entry instead, but that would quietly turn broken data into a weaker defense setup, and it changes a failure into a success that callers cannot notice. Throwing keeps the strictness and only improves the type and the message. Code that specifically catches IndexOutOfRangeException around loading would notice; that seems unlikely, but it is worth a search. Entries with more than one '_' keep using the first two parts, so "n1_a_x" still gives the pair n1 and a.

Several comments describe the old behaviour as fact: the one on LoadJSON says that loading twice duplicates entries, the one on AssistanceInfo says parsing follows the current culture, and the one above the AssistByNodes loop names the IndexOutOfRangeException. All three become false and have to be rewritten together with the code. The note about an empty ListAttackNode producing a single "" key stays true, because that splitting is unchanged; the resulting array just lands in a local list first.

Tests should pin down a few things. Loading one dictionary twice gives the same counts as once, and a property's list instance is the same before and after. A second dictionary without "ListDefenseNode" keeps the nodes. A dictionary with a new level and a node whose AssistByNodes is "n2" throws a FormatException mentioning "n2", with the old level and all three old lists intact. Finally, with the thread culture set to German, both the string "0.5" and the double 0.5 must read as 0.5 for PercentOrigin, and "n1_0.5" must give a Fury of 0.5.

@@ -3,9 +3,12 @@
  * checking time, assistance tuning entries, the attack node keys, and a description for each
  * defense node. LoadJSON fills the lists, and GetDefenseNodeInfo then finds a node description by
  * its key. Links between nodes arrive as strings separated by '|', and paired values inside them
- * use '_' between the node key and the second field.
+ * use '_' between the node key and the second field. Decimal values use '.' whatever the device
+ * language is. A load either takes effect completely or, when it throws, not at all.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class JAssaultDefenseInfo
 {
@@ -26,7 +29,8 @@
     public List<DefenseNodeInfo> ListDefenseNodeInfo { get { return mListDefenseNodeInfo; } }
 
     /// <summary>
-    /// Returns the first description whose _Node equals the key, or null.
+    /// Returns the first description whose _Node equals the key, or null. The search covers only
+    /// what the last successful load that carried ListDefenseNode brought in.
     /// </summary>
     public DefenseNodeInfo GetDefenseNodeInfo(string node)
     {
@@ -39,36 +43,80 @@
     }
 
     /// <summary>
-    /// Appends to the existing lists without clearing them, so loading twice duplicates every
-    /// entry; level and checking time keep their old values when their key is absent.
+    /// Replaces the content of each list whose key is present, so loading the same data twice
+    /// gives the same result as loading it once. A list, the level or the checking time whose key
+    /// is absent keeps what it had. The list instances themselves never change. If a value cannot
+    /// be read, the exception passes through and this object stays as it was before the call.
     /// </summary>
     public void LoadJSON(Dictionary<string, object> data)
     {
+        // Everything is read into locals first; the fields are only touched at the end, when
+        // nothing is left to parse. A list that stays null marks an absent key.
+        int level = mLevel;
+        int checkingTime = mCheckingTime;
+        List<AssistanceInfo> assistanceInfos = null;
+        List<string> attackNodes = null;
+        List<DefenseNodeInfo> defenseNodeInfos = null;
+
         if (data.ContainsKey("_Level"))
-            mLevel = int.Parse(data["_Level"].ToString());
+            level = int.Parse(data["_Level"].ToString());
         if (data.ContainsKey("CheckingTime"))
-            mCheckingTime = int.Parse(data["CheckingTime"].ToString());
+            checkingTime = int.Parse(data["CheckingTime"].ToString());
         if (data.ContainsKey("ListAssistance"))
         {
             List<object> list = (List<object>)data["ListAssistance"];
+            assistanceInfos = new List<AssistanceInfo>(list.Count);
             for (int i = 0; i < list.Count; i++)
-                mListAssistanceInfo.Add(new AssistanceInfo((Dictionary<string, object>)list[i]));
+                assistanceInfos.Add(new AssistanceInfo((Dictionary<string, object>)list[i]));
         }
         // There is no empty check here: String.Split on an empty string yields one empty element,
         // so an empty value adds a single "" node key.
         if (data.ContainsKey("ListAttackNode"))
-            mListAttackNode.AddRange(data["ListAttackNode"].ToString().Split('|'));
+            attackNodes = new List<string>(data["ListAttackNode"].ToString().Split('|'));
         if (data.ContainsKey("ListDefenseNode"))
         {
             List<object> list = (List<object>)data["ListDefenseNode"];
+            defenseNodeInfos = new List<DefenseNodeInfo>(list.Count);
             for (int i = 0; i < list.Count; i++)
-                mListDefenseNodeInfo.Add(new DefenseNodeInfo((Dictionary<string, object>)list[i]));
-        }
-    }
-
-    /// <summary>
-    /// Assistance tuning values; a value whose key is absent stays 0. float.Parse follows the
-    /// current culture's decimal separator.
+                defenseNodeInfos.Add(new DefenseNodeInfo((Dictionary<string, object>)list[i]));
+        }
+
+        mLevel = level;
+        mCheckingTime = checkingTime;
+        ReplaceContent(mListAssistanceInfo, assistanceInfos);
+        ReplaceContent(mListAttackNode, attackNodes);
+        ReplaceContent(mListDefenseNodeInfo, defenseNodeInfos);
+    }
+
+    /// <summary>
+    /// Swaps the content of target for that of source. A null source means that the key was
+    /// absent, and leaves target alone.
+    /// </summary>
+    private static void ReplaceContent<T>(List<T> target, List<T> source)
+    {
+        if (source == null)
+            return;
+        target.Clear();
+        target.AddRange(source);
+    }
+
+    /// <summary>
+    /// Reads a decimal value with '.' as separator under every culture. A value that arrives as a
+    /// number is written with the invariant culture first, because a plain ToString() could put a
+    /// ',' into the text, which the invariant parse would take for a group separator.
+    /// </summary>
+    private static float ParseFloat(object value)
+    {
+        IFormattable number = value as IFormattable;
+        string text = number != null
+            ? number.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Assistance tuning values; a value whose key is absent stays 0. The percentages go through
+    /// ParseFloat, so the device culture has no influence on them.
     /// </summary>
     public class AssistanceInfo
     {
@@ -77,11 +125,11 @@
             if (data.ContainsKey("TotalUnit"))
                 TotalUnit = int.Parse(data["TotalUnit"].ToString());
             if (data.ContainsKey("PercentOrigin"))
-                PercentOrigin = float.Parse(data["PercentOrigin"].ToString());
+                PercentOrigin = ParseFloat(data["PercentOrigin"]);
             if (data.ContainsKey("PercentPerNumCheck"))
-                PercentPerNumCheck = float.Parse(data["PercentPerNumCheck"].ToString());
+                PercentPerNumCheck = ParseFloat(data["PercentPerNumCheck"]);
             if (data.ContainsKey("PercentPerDeadTeammate"))
-                PercentPerDeadTeammate = float.Parse(data["PercentPerDeadTeammate"].ToString());
+                PercentPerDeadTeammate = ParseFloat(data["PercentPerDeadTeammate"]);
         }
 
         public int TotalUnit { get; private set; }
@@ -109,13 +157,13 @@
             if (HasValue(data, "AssistByNodes"))
             {
                 // Each entry has the form node_direction; for example, "n1_a|n2_b" gives the two
-                // pairs {n1, a} and {n2, b}. An entry without '_' makes parts[1] throw
-                // IndexOutOfRangeException.
+                // pairs {n1, a} and {n2, b}. An entry without '_' makes SplitPair throw a
+                // FormatException that names the entry.
                 string[] entries = data["AssistByNodes"].ToString().Split('|');
                 AssistByNodes = new AssistedNode[entries.Length];
                 for (int i = 0; i < entries.Length; i++)
                 {
-                    string[] parts = entries[i].Split('_');
+                    string[] parts = SplitPair("AssistByNodes", entries[i]);
                     // Elements of a struct array are variables, so assigning their fields here
                     // updates the stored element in place.
                     AssistByNodes[i].Node = parts[0];
@@ -129,10 +177,10 @@
                 for (int i = 0; i < entries.Length; i++)
                 {
                     // Same node_value layout, with the second part parsed as a float; for example,
-                    // "n1_0.5" gives a Fury of 0.5.
-                    string[] parts = entries[i].Split('_');
+                    // "n1_0.5" gives a Fury of 0.5 under every culture.
+                    string[] parts = SplitPair("ExtraFuryForNodes", entries[i]);
                     ExtraFuryForNodes[i].Node = parts[0];
-                    ExtraFuryForNodes[i].Fury = float.Parse(parts[1]);
+                    ExtraFuryForNodes[i].Fury = ParseFloat(parts[1]);
                 }
             }
         }
@@ -140,6 +188,21 @@
         private static bool HasValue(Dictionary<string, object> data, string key)
         {
             return data.ContainsKey(key) && !data[key].ToString().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a paired entry at '_' and makes sure that there is a second part. Callers use
+        /// the first two parts only, so anything after a second '_' is ignored.
+        /// </summary>
+        private string[] SplitPair(string key, string entry)
+        {
+            string[] parts = entry.Split('_');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Node '" + _Node + "': " + key + " entry '" + entry
+                    + "' has no '_' after the node key.");
+            }
+            return parts;
         }
 
         public string _Node { get; private set; }
